The converter only recognises a data source sub type when the server's text matches the registered spelling exactly under the base class's rules. Several of these texts contain spaces or mixed case ("MS SQL", "Think Direct Marketing", "iPlanet", "OpenLDAP"), so a value that differs only in letter case, has stray surrounding whitespace or has a doubled space quietly becomes None, with only a warning. Reading should tolerate those harmless differences and still find the right member. The text written back to the server must stay exactly as it is today. Two registered texts that the looser reading would confuse should be rejected when the converter is built.

Today the converter registers sixteen pairs of enum member and wire text with the base class. On read, `WireProtocolToEnum` asks `TryGetEnumValue` for the incoming text. If that lookup fails, it writes a warning to `TraceTopic.Configuration` and returns `ICDataSourceSubType.None`. On write, `EnumToWireProtocol` does the reverse lookup and falls back to `_DefaultWireValue`. The comment in the read path already points at the weak spot: texts containing spaces "must match the registered spelling under the base class's comparison rules". Those rules are probably an exact comparison, so spelling is all that decides the match.

That makes reads fragile in a way that has nothing to do with the meaning of the value. Take "ms sql", "MS  SQL" with two spaces, or "Think Direct Marketing " with a trailing blank. A person or tool editing the configuration could easily produce any of them. Under exact matching each one becomes None, and the data source silently loses its sub type. The only sign is a warning line. For a field whose wire texts are product names with irregular capitalisation, such as "iPlanet" and "OpenLDAP", this is an easy way to lose information.

What I want is a second, tolerant lookup that runs only when the exact lookup misses. It should ignore letter case, ignore leading and trailing whitespace, and treat any run of whitespace inside the text as a single space. Writing stays exactly as it is, and `EnumToWireProtocol` is not touched, so the server always receives the canonical text it sends today. That matters because the header comment stresses that the wire texts are what the server relies on.

One option would be to loosen the base class's comparison itself. I would rather not, because the base class probably serves many sibling converters, and changing its matching would alter their behaviour too. Another option would be to register extra alias spellings through `AddEnumMapping`. But registering the same member twice would likely confuse the reverse lookup used for writing, and no finite list of aliases covers every combination of case and spacing. So the tolerant table belongs in this converter. It is a private `Dictionary<string, DataTypes.ICDataSourceSubType>` built with `StringComparer.OrdinalIgnoreCase`, keyed by the whitespace-collapsed text.

To keep the two tables in step, each registration in the constructor goes through one private helper, `AddWireMapping`. It normalises the wire text, calls `AddEnumMapping` exactly as before, and records the normalised key. The sixteen calls keep their members, their constants and their order. Only the method name changes, so the base class sees the same registrations as now.

The constructor comment already says each wire text should belong to one member only, so that reads are unambiguous. With tolerant matching, that rule has to hold for the normalised form too. Otherwise two texts differing only in case would make reads depend on which one registered last. So the helper checks the table first. If the normalised key already maps to a different member, it throws an `InvalidOperationException` that names the text and the existing member. That needs `System` imported. I checked the sixteen current texts: none of them collide once case and whitespace are folded, so construction still succeeds and the single `Register(new ICDataSourceSubTypePropertyConverter())` call in the registry behaves exactly as before. The exception can only fire if someone later adds a clashing mapping, and failing loudly at startup is better than ambiguous reads.

The normaliser is a small static method. It returns null for null input. Otherwise it trims the text and walks it with a `StringBuilder`, emitting one space in place of each interior whitespace run. It deliberately leaves hyphens, underscores and letters alone. Treating "Redi Connect" as "Redi-Connect" would be a guess about server spellings that the code gives me no basis for. This needs `System.Text` and `System.Collections.Generic` as imports.

In the read path, the exact lookup stays first, so every value that resolves today resolves the same way, with the same result. Only on a miss do I normalise and consult the private table. If the input is null, or the normalised text is still unknown, the existing warning and the fallback to None apply unchanged, with the same message text. I am not adding a trace line for tolerant hits. The value is understood correctly, and a warning for every mixed-case read would be noise.

Here are two examples. The server sends "ms sql". Under exact matching the current code returns None and logs "Read unknown value for ICDataSourceSubType. Using ICDataSourceSubType.None. Value:ms sql". With the new lines, the exact lookup still misses, the normalised key "ms sql" matches "MS SQL" ignoring case, and the result is `MsSql` with no warning. Writing `MsSql` back still produces "MS SQL". Second example: "PostgreSQL" has no registration under any spelling, so both before and after it reads as None with the same warning.

There are some edge cases to settle. The empty string, which is what None is written as, normalises to an empty key. No registration has an empty key, so reading it back still falls through to None with the warning, as the comment on `_DefaultWireValue` describes. Whitespace-only input also normalises to empty and behaves the same way. A tab between words, as in "Think\tDirect Marketing", collapses to a single space and matches. Values that already matched exactly never reach the new code.

Some comments become false and need mending. The file header says unknown text becomes None, which is now true only after the tolerant attempt, so it should state that reads ignore case and whitespace differences. The constructor comment should say the one-member-per-text rule also holds for the folded form and is enforced at construction. The read-path comment about matching "the registered spelling" needs the same adjustment.

A test should check several things. Every registered text round-trips exactly. Upper-case, lower-case, padded and double-spaced variants of "MS SQL", "iPlanet" and "Think Direct Marketing" read as their members. An unregistered text and the empty string still read as None. Writing each member still yields the canonical text. A converter subclass or helper call that registers two texts differing only in case throws during construction.

@@ -2,9 +2,14 @@
  * Maps ICDataSourceSubType members to the database and directory product names the server uses,
  * registering sixteen pairs with the base class at construction. Several wire texts differ from
  * the member names, such as "MS SQL" for MsSql, "Access" for MsAccess and "iPlanet" for IPlanet,
- * so renaming a member must not change its text. Unknown text from the server becomes None with a
- * warning. A member without a mapping is written as an empty string.
+ * so renaming a member must not change its text. Reads also accept text that differs from a
+ * registered text only in letter case or whitespace; writes always use the registered text.
+ * Text from the server that matches no member even then becomes None with a warning. A member
+ * without a mapping is written as an empty string.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using DataTypes = PELMEDEX.IceLib.Configuration.DataTypes;
 using TraceTopic = PELMEDEX.IceLib.Internal.TraceTopics;
 
@@ -44,30 +49,98 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Registered wire texts with whitespace runs collapsed, compared without regard to case.
+        /// Consulted only when the exact lookup of the base class fails.
+        /// </summary>
+        private readonly Dictionary<string, DataTypes.ICDataSourceSubType> _NormalizedWireValues =
+            new Dictionary<string, DataTypes.ICDataSourceSubType>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region public ICDataSourceSubTypePropertyConverter()
 
         /// <summary>
-        /// Registration order has no effect on lookups. Each wire text should belong to one member
-        /// only, so that reads are unambiguous.
+        /// Registration order has no effect on lookups. Each wire text must belong to one member
+        /// only, even when case and whitespace are ignored, so that reads are unambiguous; a clash
+        /// throws during construction.
         /// </summary>
         public ICDataSourceSubTypePropertyConverter()
         {
-            AddEnumMapping(DataTypes.ICDataSourceSubType.ActiveDirectory, _ActiveDirectoryWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.Db2, _Db2WireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.Informix, _InformixWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.Ingres, _IngresWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.PELMEDEXTextFile, _PelmedexTextFileWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.IPlanet, _PlanetWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.MsAccess, _MsAccessWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.MsExchange, _MsExchangeWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.MsOutlook, _MsOutlookWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.MsSql, _MsSqlWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.OpenLdap, _OpenLdapWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.Oracle, _OracleWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.Other, _OtherWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.RediConnect, _RediConnectWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.Sybase, _SybaseWireValue);
-            AddEnumMapping(DataTypes.ICDataSourceSubType.ThinkDirectMarketing, _ThinkDirectMarketingWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.ActiveDirectory, _ActiveDirectoryWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.Db2, _Db2WireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.Informix, _InformixWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.Ingres, _IngresWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.PELMEDEXTextFile, _PelmedexTextFileWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.IPlanet, _PlanetWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.MsAccess, _MsAccessWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.MsExchange, _MsExchangeWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.MsOutlook, _MsOutlookWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.MsSql, _MsSqlWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.OpenLdap, _OpenLdapWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.Oracle, _OracleWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.Other, _OtherWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.RediConnect, _RediConnectWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.Sybase, _SybaseWireValue);
+            AddWireMapping(DataTypes.ICDataSourceSubType.ThinkDirectMarketing, _ThinkDirectMarketingWireValue);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Registers the mapping with the base class and records its normalized form for tolerant
+        /// reads. Throws if the normalized form already belongs to another member.
+        /// </summary>
+        private void AddWireMapping(DataTypes.ICDataSourceSubType enumValue, string wireValue)
+        {
+            string normalizedValue = NormalizeWireValue(wireValue);
+            DataTypes.ICDataSourceSubType existingValue;
+
+            if (_NormalizedWireValues.TryGetValue(normalizedValue, out existingValue) && existingValue != enumValue)
+            {
+                throw new InvalidOperationException(string.Format("Wire value '{0}' clashes with the wire value of ICDataSourceSubType.{1}.", wireValue, existingValue));
+            }
+
+            AddEnumMapping(enumValue, wireValue);
+            _NormalizedWireValues[normalizedValue] = enumValue;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses each run of whitespace inside it to a single space.
+        /// Letter case is left as is; the lookup table ignores it.
+        /// </summary>
+        private static string NormalizeWireValue(string wireValue)
+        {
+            if (wireValue == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(wireValue.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in wireValue.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -78,13 +151,18 @@
         {
             DataTypes.ICDataSourceSubType enumValue;
 
-            // For example, "PostgreSQL" is not registered and reads as None. Texts containing
-            // spaces, such as "Think Direct Marketing", must match the registered spelling under
-            // the base class's comparison rules.
+            // For example, "PostgreSQL" is not registered and reads as None. When the exact lookup
+            // of the base class fails, a text such as "think  direct marketing " still matches
+            // "Think Direct Marketing", because case and whitespace runs are ignored.
             if (TryGetEnumValue(wireProtocolValue, out enumValue) == false)
             {
-                TraceTopic.Configuration.warning("Read unknown value for ICDataSourceSubType. Using ICDataSourceSubType.None. Value:{}", wireProtocolValue);
-                enumValue = DataTypes.ICDataSourceSubType.None;
+                string normalizedValue = NormalizeWireValue(wireProtocolValue);
+
+                if (normalizedValue == null || _NormalizedWireValues.TryGetValue(normalizedValue, out enumValue) == false)
+                {
+                    TraceTopic.Configuration.warning("Read unknown value for ICDataSourceSubType. Using ICDataSourceSubType.None. Value:{}", wireProtocolValue);
+                    enumValue = DataTypes.ICDataSourceSubType.None;
+                }
             }
 
             return enumValue;
